Every platform tile and bordure begins to rise on the first frame after its start call, so a caller that starts a whole platform at once can separate the pieces only by their random speeds. Let a caller give a start delay in seconds for either kind of rise, so that pieces can come up one after another as a ripple. A delayed piece should wait in its lowered position, and the stagger should not drift with the frame rate. A zero or negative delay means no wait. Existing calls without a delay must behave as they do now.

Today both start methods do the same opening work: they store the current local position in startPosition, lower the piece by three units, and pick a random upSpeed. On the next Update with isUp set, the piece is translated by the full Time.deltaTime. Nothing between the start call and that first step lets a caller hold a piece back. The only thing that separates two pieces started together is the random speed, from 2 to 3 for a tile and from 1 to 2 for a bordure, and that is noise, not an order a caller can choose.

PlatformView calls StartTileMove with no arguments and StartBordureMove with only the platform's orientation. A caller could put off the start call itself, but then the piece would sit at its final height until its turn, drop three units in plain view and rise again. The drop has to happen at once and only the motion has to wait, so the delay belongs in this component, next to the drop.

I add a trailing optional delay to both methods, defaulting to 0f. The calls PlatformView makes compile unchanged and ask for no wait. A pair of new methods would do as well, but they would repeat the same opening lines a third and fourth time. One thing to check is whether anything starts these methods by name or through a delegate, since an optional parameter does not help there; the direct calls I know of are fine.

Since the delay has to be set at the same moment as the drop, in both methods, I move the recording and the drop into one small helper, DropBelowStart, which also stores the delay. That way every start overwrites whatever wait was left from an earlier one, and neither method can forget to. The speed ranges and the directions stay in their own methods, because those are where the two moves really differ.

The countdown goes in Update, inside the isUp branch, rather than in a coroutine. The motion is already driven by a flag and fields there, and a coroutine would be a second mechanism that a repeated start would have to cancel. A plain float, delayLeft, counts down by the frame time, and while any wait remains Update returns before the Translate call. With delayLeft at zero the new block is skipped and the step uses the whole frame time, exactly as now.

The frame in which the wait ends needs care. If I simply waited until the counter was used up and then moved by a full frame, or threw away the remainder, the start would be rounded to frame boundaries and the ripple would look uneven at low frame rates. So when the counter goes below zero, the overshoot becomes the movement time for that frame. If it lands exactly on zero there is no overshoot, and the piece begins moving on the following frame.

Take a tile resting at local height 0, with a speed of 2 and frames of 0.1 seconds. Today it drops to -3 and stands at -2.8, -2.6 and -2.4 after three frames, and without a delay it still does. With a delay of 0.25 it stays at -3 for two frames, while delayLeft goes to about 0.15 and then 0.05. The third frame overshoots by 0.05 seconds, so the tile moves 0.1 units to -2.9. With frames of 0.05 seconds it is also at about -2.9 after the same 0.3 seconds, which is the frame-rate independence I want.

A negative delay is clamped to zero in the helper, so a caller computing delays from an offset cannot give a piece a head start. A frame time of zero, as when the game is paused, leaves the wait where it is. The delay orders starts, not finishes: a tile held for 0.5 seconds at speed 3 needs about 1.5 seconds in all, the same as an undelayed tile at speed 2. I leave the speed ranges alone, because changing them would alter what current callers get. One existing hazard stays too: a second start before the piece has settled records the lowered height as its resting place. A wait makes that window longer, so callers should still start each piece once.

A test should pin down that a call without a delay moves on its first Update, that a delayed piece is lowered at once and holds still during the wait, and that the frame crossing the end of the wait moves only by the remainder. It should cover both start methods, a negative delay, and the snap back to the recorded position after a delayed rise. The random speed means such checks should compare against ranges or seed the generator first. The header comment also has to change, since it says Update moves the piece straight after the start call.

@@ -1,8 +1,9 @@
 /*
  * Animates a platform tile rising into place. A start call records the tile's local position,
- * drops it three units below, and sets a speed and direction. Update then moves it each frame
- * until its height passes the recorded one, and snaps it back exactly. A caller can also swap the
- * mesh's material.
+ * drops it three units below, and sets a speed, a direction and an optional delay. Once the delay
+ * has run out, Update moves the tile each frame until its height passes the recorded one, and
+ * snaps it back exactly. Different delays let a caller raise tiles one after another. A caller can
+ * also swap the mesh's material.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
         Vector3 startPosition = Vector3.zero;
         float upSpeed = 1f;
         Vector3 direction = Vector3.zero;
+        // Seconds still to wait, in the lowered position, before the rise begins.
+        float delayLeft = 0f;
 
         #region UNITY METHODS
         void Awake()
@@ -38,20 +41,29 @@
             }
         }
 
-        public void StartTileMove()
+        // Records the resting place, lowers the tile at once and sets how long it waits there.
+        void DropBelowStart(float delay)
         {
             startPosition = _transform.localPosition;
-            _transform.localPosition = new Vector3(_transform.localPosition.x, _transform.localPosition.y - 3f, _transform.localPosition.z);
+            _transform.localPosition = new Vector3(startPosition.x, startPosition.y - 3f, startPosition.z);
+            // A negative delay counts as none. Every start replaces the wait left by an earlier one.
+            delayLeft = Mathf.Max(0f, delay);
+        }
+
+        // delay is in seconds; the tile is lowered immediately and only the rise waits.
+        public void StartTileMove(float delay = 0f)
+        {
+            DropBelowStart(delay);
             // Units per second, so the 3-unit rise takes between 1 and 1.5 seconds.
             upSpeed = UnityEngine.Random.Range(2f, 3f);
             direction = Vector3.up;
             isUp = true;
         }
 
-        public void StartBordureMove(PlatformOrientation orientation)
+        // delay works as in StartTileMove, so bordures and tiles can share one sequence.
+        public void StartBordureMove(PlatformOrientation orientation, float delay = 0f)
         {
-            startPosition = _transform.localPosition;
-            _transform.localPosition = new Vector3(_transform.localPosition.x, _transform.localPosition.y - 3f, _transform.localPosition.z);
+            DropBelowStart(delay);
             // Bordures rise more slowly, 1 to 2 units per second, moving along their own right or
             // left axis.
             upSpeed = UnityEngine.Random.Range(1f, 2f);
@@ -71,9 +83,23 @@
         {
             if (isUp)
             {
+                float moveTime = Time.deltaTime;
+                if (delayLeft > 0f)
+                {
+                    delayLeft -= moveTime;
+                    if (delayLeft >= 0f)
+                    {
+                        return;
+                    }
+                    // The delay ended inside this frame: move only for the part of the frame after
+                    // it, so that the stagger does not depend on the frame rate.
+                    moveTime = -delayLeft;
+                    delayLeft = 0f;
+                }
+
                 // Translate works in the tile's own axes, so the y test below ends the move only
                 // once that axis has carried the local height above the start.
-                _transform.Translate(direction * Time.deltaTime * upSpeed);
+                _transform.Translate(direction * moveTime * upSpeed);
                 if (_transform.localPosition.y > startPosition.y)
                 {
                     _transform.localPosition = startPosition;
